The check for driver packages that can be exported or deleted by name only looks at the "oem" prefix and the ".inf" suffix. Names such as "oemsetup.inf" or "oem.inf" pass and reach pnputil. Only true published names, "oem" followed by a number and ".inf", should be accepted; anything else should be refused up front.

`IsPublishedDriverPackage` is meant to recognise the names the driver store gives to third-party packages. Its own doc comment describes these as oem&lt;n&gt;.inf. The code only checks that the name starts with "oem" and ends with ".inf", ignoring case. Anything in between is accepted, and so is nothing at all. "oem.inf" passes. So does "oemsetup.inf", which is the kind of name a vendor INF can carry before it is published. `ExportDriver` and `DeleteDriver` then hand such a name to pnputil, which cannot act on it. The user gets a pnputil failure instead of the clear refusal from `RefusePackage`. The same predicate probably also decides, in the device list and the package details reader, whether a device "has a package". A false positive there shows actions and details that cannot work.

I'll keep the prefix and suffix checks. I'll add a length check so at least one character sits between them, and require every character in that middle part to be an ASCII digit. I'll compare against '0' and '9' directly rather than use `char.IsDigit`, which would also accept other Unicode decimal digits. I'll also avoid `char.IsAsciiDigit`, so the code does not depend on a newer runtime. A regex would work, but a small loop matches the plain style of the file and needs no new import.

Examples: "OEM12.INF" gives true today and still gives true, so the existing test holds. "machine.inf" still gives false. "oemsetup.inf" gives true today and false afterwards. So does "oem.inf", which now fails the length check, since 7 is not greater than 3 + 4. "Unknown" and null stay false. A test should pin down "oem.inf", "oemsetup.inf" and "oem1a.inf" as false, and "oem0.inf" as true.

The refusal message text stays as it is. The summaries on `ExportDriver` and `DeleteDriver` say "oem*.inf", which reads like a glob that would match "oemsetup.inf". I'll change them to the oem&lt;n&gt;.inf form that the predicate now enforces.

@@ -34,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Copies a published driver package (oem*.inf) to the folder; other packages are refused.
+	/// Copies a published driver package (oem&lt;n&gt;.inf) to the folder; other packages are refused.
 	/// </summary>
 	public Task<PnpDeviceActionResult> ExportDriver(string infName, string destinationFolder)
 	{
@@ -44,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// Removes a published driver package (oem*.inf) from the store, uninstalling it from devices
+	/// Removes a published driver package (oem&lt;n&gt;.inf) from the store, uninstalling it from devices
 	/// that use it; other packages are refused.
 	/// </summary>
 	public Task<PnpDeviceActionResult> DeleteDriver(string infName)
@@ -70,9 +70,25 @@
 	/// </summary>
 	internal static bool IsPublishedDriverPackage(string? infName)
 	{
-		return infName is not null
-			&& infName.StartsWith("oem", StringComparison.OrdinalIgnoreCase)
-			&& infName.EndsWith(".inf", StringComparison.OrdinalIgnoreCase);
+		const string prefix = "oem";
+		const string suffix = ".inf";
+		if (infName is null
+			|| infName.Length <= prefix.Length + suffix.Length
+			|| !infName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+			|| !infName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		for (int i = prefix.Length; i < infName.Length - suffix.Length; i++)
+		{
+			if (infName[i] < '0' || infName[i] > '9')
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private static PnpDeviceActionResult RefusePackage(string operation, string infName)
